A sign takes at most four lines, but the sign window only tells the player how many characters are left. Someone on the fourth line presses Enter and nothing useful happens, with no hint why. The window should be able to show how many more lines can be started, in an optional label of its own. Both counts should be right as soon as the window opens. The limit itself stays as it is.

OnEdit enforces the line limit but reports only the character limit. It writes the characters left into characterCount, then splits the field's text on newlines and drops the last character when there are more than four pieces. The four is a local variable that never reaches the screen. With "a\nb\nc\nd" in the field, Enter at the end gives five pieces, the new newline is dropped, and the text is back where it was. Enter after the "a" is worse: the dropped character is the "d", so the player loses text from the end while trying to add a line higher up. Knowing beforehand that no lines are left is what helps here.

I want a second label, lineCount, beside characterCount. Folding the number into characterCount would need no new label, but it would change a text that players already read as a plain number. The scene has to supply the new label, so it must be optional: a window without one assigned keeps working and shows only the character count. The four moves up to a private constant, since both the trimming and the display need it. I considered an inspector setting for it, but a value of zero would make even an empty field count as too long, and removing a character from an empty string throws. Nothing here calls for a different limit anyway.

The display goes into UpdateCounters, and the newline split into CountLines, so the number shown and the number enforced cannot drift apart. For "Shop\nOpen" the window today shows the character limit minus 9 and nothing about lines; afterwards it also shows 2. For "a\nb\nc\nd" it shows 0, meaning that no further line can be started, although the fourth can still be typed on. An empty field counts as one line and gives 3. While a fifth line briefly exists the difference is -1, so I clamp it at zero. OnEdit still refreshes the counts before trimming, in the same order as now, and the trimming condition gives the same result for every text.

Show needs a call as well. It assigns the field only when the building has a stored text, so opening a sign without one may raise no change event, and the new label would then display whatever the scene put there. Refreshing just before the field is activated covers both cases, because the counts come from what the field actually holds. This also refreshes characterCount on opening, which is a small visible change but the correct number. OnEdit is probably wired to the field's value-changed event in the scene, which I still have to check; if so, a paste with several surplus lines is trimmed step by step and the labels follow.

Saving, loading and the popup use only the static side of SignWindow, so they are unaffected. A test should pin the label at 3, 2 and 0 for the empty, two-line and four-line texts, check that a fifth line is still removed with the label at 0, and open the window both for a building without stored text and with no lineCount assigned.

@@ -12,7 +12,12 @@
 
 public class SignWindow : BuildingWindow {
 
+	private const int maxTextLines = 4;
+
 	public Text characterCount;
+	// Optional label for the number of lines that can still be started. When it is not assigned,
+	// only the character count is shown.
+	public Text lineCount;
 	private InputField inputField;
 
 	public static Dictionary<uint, string> texts;
@@ -51,6 +56,8 @@
 		if (texts.ContainsKey (building.uid)) {
 			inputField.text = texts [building.uid];
 		}
+		// The field may not have changed, so the counts are refreshed here and not only in OnEdit.
+		UpdateCounters();
 		inputField.ActivateInputField();
 		inputField.Select();
 		// Moving the caret to the end waits one frame, so it runs after the field has been
@@ -71,13 +78,24 @@
 		}
 	}
 
+	private int CountLines() {
+		// Counts typed newlines only, not lines wrapped by the field. An empty field is one line.
+		return inputField.text.Split('\n').Length;
+	}
+
+	private void UpdateCounters() {
+		characterCount.text = (inputField.characterLimit - inputField.text.Length).ToString();
+		if (lineCount != null) {
+			// The text can hold a surplus line until OnEdit has trimmed it, so stop at zero.
+			lineCount.text = Mathf.Max(0, maxTextLines - CountLines()).ToString();
+		}
+	}
+
 	public void OnEdit() {
-		characterCount.text = (inputField.characterLimit - inputField.text.Length).ToString();
-		string[] textLines = inputField.text.Split('\n');
-		int maxTextLines = 4;
+		UpdateCounters();
 		// Once there are more than four lines, the last character is dropped, so a newline that
 		// starts a fifth line is removed at once.
-		if (textLines.Length > maxTextLines) {
+		if (CountLines() > maxTextLines) {
 			inputField.text = inputField.text.Remove (inputField.text.Length - 1);
 		}
 	}
